The business class for quotation lines does not line up with the data class behind it. The top select is public as PUR_QUOT_LINES_TOP_SEL, while the DAL operation is PUR_QUOTATION_LINES_TOP_SEL, so code written to the DAL name fails to compile and a search by one name misses the other. PUR_QUOTATION_LINESUpdate_W also sits after the AMC group, far from the update it is easily confused with.

Make the top select callable under the DAL's name and put the plain line operations together. Existing callers must keep compiling and get the same results.

The class is a thin layer whose whole job is to offer the DAL's quotation line operations to the layers above. Its only real logic is the mapping from a public method to a DAL method, so a defect here is a defect in that mapping. PUR_QUOT_LINES_TOP_SEL is one: it calls PUR_QUOTATION_LINES_TOP_SEL on the DAL, and the comment inside it admits that a search by its own name in the DAL finds nothing. A comment that apologises for a mismatch is a good sign that the mismatch should go.

The data returned today is not wrong, and I do not want to claim it is. What fails is the contract by name. Someone who knows the DAL operation and writes PUR_QUOTATION_LINES_TOP_SEL against this class gets a compile error, because no such member exists here. Someone who starts from the public name and looks for the DAL side finds only this class and its callers.

The second weak spot is position. PUR_QUOTATION_LINESUpdate_W is a plain line update, yet it stands below the end of the region that holds the AMC methods. Its comment warns that a change to one update path does not reach the other, but a reader changing PUR_QUOTATION_LINESUpdate has no reason to scroll past the AMC code to find that warning. It belongs directly after the method it warns about, with its body and comment as they are.

For the top select I make PUR_QUOTATION_LINES_TOP_SEL the method that creates the DAL object and calls it, and I keep PUR_QUOT_LINES_TOP_SEL as a one-line forward to it. Simply renaming would break any page or service that uses the present name, and there probably are some. Renaming on the DAL side instead would push the change into another class and leave the shortened name in charge. I also considered marking the older name as obsolete, but that raises warnings in every caller, which a project that treats warnings as errors would not survive, so a comment has to be enough.

Take a caller that fills a BE object and passes it to PUR_QUOT_LINES_TOP_SEL. Under the present lines a new DAL object is created, its PUR_QUOTATION_LINES_TOP_SEL receives that same BE reference, and the resulting DataSet is returned. Under the new lines the call takes one extra step inside this class and then does exactly that: one DAL object, one DAL call, the same BE reference, the same DataSet handed back. The same caller using PUR_QUOTATION_LINES_TOP_SEL on this class does not compile today; afterwards it gets that DataSet directly.

The edge cases follow from the forwarding. A null BE argument is passed to the DAL unchecked by both names, just as the present method does, so whatever the DAL does with null still happens. An exception from the DAL still travels up unwrapped, with one more frame in its stack trace when the older name is used. Moving PUR_QUOTATION_LINESUpdate_W changes nothing at run time, since the order of methods in a C# class has no effect on how calls to them are resolved.

The header comment has to follow. It says that each method creates a fresh DAL object, which stops being literally true once the older name only forwards. Saying that each call creates one is correct for both names. I also want it to state the naming rule, its single exception and the order of the groups, so that the next method added has a rule to follow. The remark about the differing name inside the select goes away, because it no longer describes the method that reaches the DAL.

A test should pin down the public surface: both top select names exist, accept a BE_PUR_QUOTATION_LINES and return a DataSet. Against a test database, the two names given equal BE objects should return the same rows. For PUR_QUOTATION_LINESUpdate_W it is enough to check that it still reaches the DAL method of that name and not PUR_QUOTATION_LINESUpdate, since that is the one slip a move like this could introduce.

@@ -1,7 +1,11 @@
 /*
  * Forwards PUR_QUOTATION_LINES operations, including a separate AMC group, to
- * DAL_PUR_QUOTATION_LINES. Each method creates a fresh DAL object, passes the BE object through
+ * DAL_PUR_QUOTATION_LINES. Each call creates a fresh DAL object, passes the BE object through
  * unchanged and returns the DAL's string or DataSet. The class keeps no state between calls.
+ *
+ * A method here has the same name as the DAL method it reaches, so one search finds both ends.
+ * The only exception is PUR_QUOT_LINES_TOP_SEL, an older name that forwards to
+ * PUR_QUOTATION_LINES_TOP_SEL in this class. Plain line methods come first, the AMC group last.
  */
 using System.Data;
 using ERPApp.BE;
@@ -27,15 +31,28 @@
             return objDAL_PUR_QUOTATION_LINES.PUR_QUOTATION_LINESUpdate(objBE_PUR_QUOTATION_LINES);
         }
 
+        public string PUR_QUOTATION_LINESUpdate_W(BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES)
+        {
+            // This update has its own DAL method, apart from PUR_QUOTATION_LINESUpdate, so a
+            // change to one update path does not reach the other.
+            DAL_PUR_QUOTATION_LINES objDAL_PUR_QUOTATION_LINES = new DAL_PUR_QUOTATION_LINES();
+            return objDAL_PUR_QUOTATION_LINES.PUR_QUOTATION_LINESUpdate_W(objBE_PUR_QUOTATION_LINES);
+        }
+
 
       
 
+        public DataSet PUR_QUOTATION_LINES_TOP_SEL(BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES)
+        {
+            DAL_PUR_QUOTATION_LINES objDAL_PUR_QUOTATION_LINES = new DAL_PUR_QUOTATION_LINES();
+            return objDAL_PUR_QUOTATION_LINES.PUR_QUOTATION_LINES_TOP_SEL(objBE_PUR_QUOTATION_LINES);
+        }
+
         public DataSet PUR_QUOT_LINES_TOP_SEL(BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES)
         {
-            // The DAL method called is PUR_QUOTATION_LINES_TOP_SEL, whose name differs from this
-            // method's, so a search by this name in the DAL finds nothing.
-            DAL_PUR_QUOTATION_LINES objDAL_PUR_QUOTATION_LINES = new DAL_PUR_QUOTATION_LINES();
-            return objDAL_PUR_QUOTATION_LINES.PUR_QUOTATION_LINES_TOP_SEL(objBE_PUR_QUOTATION_LINES);
+            // Older name of PUR_QUOTATION_LINES_TOP_SEL, kept so that existing callers still
+            // compile. New code should call PUR_QUOTATION_LINES_TOP_SEL.
+            return PUR_QUOTATION_LINES_TOP_SEL(objBE_PUR_QUOTATION_LINES);
         }
 
 
@@ -73,16 +90,6 @@
 
         #endregion
 
-
-
-        public string PUR_QUOTATION_LINESUpdate_W(BE_PUR_QUOTATION_LINES objBE_PUR_QUOTATION_LINES)
-        {
-            // This update has its own DAL method, apart from PUR_QUOTATION_LINESUpdate, so a
-            // change to one update path does not reach the other.
-            DAL_PUR_QUOTATION_LINES objDAL_PUR_QUOTATION_LINES = new DAL_PUR_QUOTATION_LINES();
-            return objDAL_PUR_QUOTATION_LINES.PUR_QUOTATION_LINESUpdate_W(objBE_PUR_QUOTATION_LINES);
-        }
-
       
 
         #endregion
